The third-person camera settings asset hands its stored values straight to the camera code, even when an asset holds values that make no sense. A designer can enter a negative damp time, swap the up and down vertical rotation limits, or set a field of view of 0 or above 180. The camera then either behaves erratically or cannot be used. The settings should always give usable values: damp times never below zero, the up limit always first in the limits vector, and a field of view a camera can actually render. Valid assets must read exactly as they do today.

Every getter on this settings class is a plain pass-through of its serialized field. OffsetSwitchDampTime, SideSwitchDampTime, PositionDampTime, RotationDampTime, FieldOfViewDampTime and FieldOfViewDampTimeDown return whatever float sits in the asset. VerticalRotationLimitsUpDown returns the stored Vector2 as it is, and FieldOfView returns the raw fieldOfView. Nothing in the class checks these values, so a typo in the inspector goes straight into the camera.

Three things go wrong. The limits vector has an order built into it: the comment says up comes first and down second, and the default is (50, -50), so x is meant to be the larger value. The consuming camera probably clamps pitch between these two numbers. If an asset stores (-40, 60), a Mathf.Clamp(value, min, max) style call gets min greater than max. That call does not fail loudly. It pins the result to one end, so the camera cannot pitch freely. A field of view of 0, or one of 180 or more, is not a valid perspective for a camera. A negative damp time has no meaning for any smoothing step, and at best it is treated as some tiny value inside the smoothing call.

I want to fix this in the getters and leave the fields and their defaults alone. The fields are the stored format of existing assets. Rewriting them, or adding validation that silently changes saved data, would change what is on disk. That is not the goal. An OnValidate hook is the other obvious option, but the base class ScriptableCamPropsBase may already define one, and it would only correct values edited in the editor, not assets that already hold bad data. Sanitizing at read time covers every consumer, including ThirdPersonCamController, which receives this object from CamSystemController, and ThirdPersonCamera, which reads offsets from CurrentProps. None of their call sites change.

The damp time getters become Mathf.Max(0f, field). The limits getter returns the stored vector when x >= y and otherwise returns a swapped Vector2, so x is always the up limit. The field of view getter clamps between two private constants, MinFieldOfView at 1 and MaxFieldOfView at 179, which is the usable perspective range. Mathf is already reachable through the existing UnityEngine import, so no new using directive is needed. The offset and additional-rotation getters stay as they are. Any Vector3 or float there is a legitimate value, so there is nothing to correct.

Some examples. With the default asset, limits (50, -50), field of view 60 and switch damp times 0.1, the present code returns exactly those values, and so does the new code: 50 >= -50 keeps the vector, 60 lies inside 1..179, and 0.1 is already non-negative. An asset with limits (-40, 60) returns (-40, 60) today and (60, -40) after the change. A field of view of 0 reads as 0 today and 1 afterwards. A value of 200 reads as 179. A PositionDampTime of -0.2 becomes 0. Equal limits such as (10, 10) pass through unchanged, because the comparison is >=.

The comments have to match the new behaviour. The damp time summary gains a sentence saying a negative value is read as 0. The limits comment explains that a reversed pair is swapped back. The field of view comment names the range the getter enforces. The defaults described in these comments stay true, because the initializers are untouched.

A test should build an instance with ScriptableObject.CreateInstance, set the private fields through reflection in the same way the humanoid setup sets fields on CameraManager, and pin down four things. Defaults read back unchanged. A reversed limits vector comes back with the larger value first. Field of view values of 0 and 200 come back as 1 and 179. Negative values for each of the six damp times come back as 0.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Only the side and offset switch damp times have non-zero defaults (0.1). The position,
         /// rotation and both field-of-view damp times default to 0 unless the asset sets them.
+        /// A negative damp time stored in the asset is read as 0 by the getters.
         /// </summary>
         [SerializeField] private float sideSwitchDampTime = 0.1f;
         [SerializeField] private float offsetSwitchDampTime = 0.1f;
@@ -28,12 +29,18 @@
 
         /// <summary>
         /// The default limits are 50 for up and -50 for down, in that order within the vector.
+        /// If an asset stores them the other way round, the getter swaps them back so that x is
+        /// always the up limit and y the down limit.
         /// </summary>
         [SerializeField] private Vector2 verticalRotationLimitsUpDown = new Vector2(50, -50);
         /// <summary>
-        /// The default field of view is 60.
+        /// The default field of view is 60. The getter keeps it between MinFieldOfView and
+        /// MaxFieldOfView, the range a perspective camera can actually use.
         /// </summary>
         [SerializeField] private float fieldOfView = 60;
+
+        private const float MinFieldOfView = 1f;
+        private const float MaxFieldOfView = 179f;
 
         public Vector3 ThirdPersonOffsetUp => thirdPersonOffsetUp;
 
@@ -45,20 +52,23 @@
 
         public float AdditionalVerticalRotationDown => additionalVerticalRotationDown;
 
-        public float OffsetSwitchDampTime => offsetSwitchDampTime;
+        public float OffsetSwitchDampTime => Mathf.Max(0f, offsetSwitchDampTime);
 
-        public float SideSwitchDampTime => sideSwitchDampTime;
+        public float SideSwitchDampTime => Mathf.Max(0f, sideSwitchDampTime);
 
-        public float PositionDampTime => positionDampTime;
+        public float PositionDampTime => Mathf.Max(0f, positionDampTime);
 
-        public float RotationDampTime => rotationDampTime;
+        public float RotationDampTime => Mathf.Max(0f, rotationDampTime);
 
-        public Vector2 VerticalRotationLimitsUpDown => verticalRotationLimitsUpDown;
+        public Vector2 VerticalRotationLimitsUpDown =>
+            verticalRotationLimitsUpDown.x >= verticalRotationLimitsUpDown.y
+                ? verticalRotationLimitsUpDown
+                : new Vector2(verticalRotationLimitsUpDown.y, verticalRotationLimitsUpDown.x);
 
-        public float FieldOfView => fieldOfView;
+        public float FieldOfView => Mathf.Clamp(fieldOfView, MinFieldOfView, MaxFieldOfView);
 
-        public float FieldOfViewDampTime => fieldOfViewDampTime;
+        public float FieldOfViewDampTime => Mathf.Max(0f, fieldOfViewDampTime);
 
-        public float FieldOfViewDampTimeDown => fieldOfViewDampTimeDown;
+        public float FieldOfViewDampTimeDown => Mathf.Max(0f, fieldOfViewDampTimeDown);
     }
 }
